In the launch calculation, back spin depends on the vertical angle in a way it should not. A ball launched straight up gets no back spin at all, and past vertical the back spin suddenly turns the other way, although the aim and spin rate are unchanged. Back spin should act in full, about the same sideways direction, at every vertical angle. Please rework the launch maths accordingly. It is also hard to follow today, with general rotation matrices applied in transposed form. Launch velocity, side spin, and back spin below vertical must stay as they are, apart from float rounding.

The fault is in how CalculateVelocities finds the axis for back spin. It first turns the configured aim by HAng, then lifts it by VAng, and only then takes the cross product of that lifted aim with world up. The result is normalised and multiplied by the back spin rate. The axis therefore comes from a vector that already contains the vertical angle, although the direction I want is purely sideways and has nothing to do with the lift.

For ordinary launches this does no harm. The cross product of the lifted aim and up is the sideways axis scaled by the cosine of VAng, and normalising removes the scale. It goes wrong where that cosine stops being a comfortable positive number. At vertical it is practically zero, and the existing comment already says that Normalize leaves the vector at zero there, so back spin adds nothing. Beyond vertical the cosine is negative, and normalising removes its size but keeps its sign, so the axis points the other way.

Numbers make this plain. Take aim (1, 0, 0), HAng 0, back spin 3000 and side spin 0. At VAng 30 the lifted aim is about (0.866, 0.5, 0), its cross product with up is (0, 0, 0.866), the normalised axis is (0, 0, 1), and the angular velocity is about (0, 0, 314.16) rad/s. That is right, and the rewritten calculation gives the same.

At VAng 90 the lifted aim is (0, 1, 0) apart from a rounding remainder near 4e-8 in x. The cross product is just as small, Normalize turns it into zero, and the angular velocity comes out as (0, 0, 0). At VAng 120 the cross product is (0, 0, -0.5), the axis becomes (0, 0, -1), and the result is about (0, 0, -314.16). Under the new calculation both angles give about (0, 0, 314.16), the same as at 30 degrees.

The sideways axis I need already exists in the present code. vecNormalToAimAndUp is the cross product of the turned but not yet lifted aim with up, and it is used only to perform the lift. That aim is horizontal and of unit length, so this axis is never short and never flips. The smallest repair would be to reuse it for back spin and drop the second cross product.

I go further because of what surrounds it. The lift is a general axis-angle matrix with nine composed terms, the horizontal turn is another matrix, and Rotate multiplies the vector as a row, which means it applies the transpose of whatever it is given. A reader has to work through three sign conventions to confirm that a positive angle lifts the ball. All this generality serves two very particular rotations, one about world up and one inside the vertical plane through the aim.

So I describe a launch by three perpendicular unit directions: Forward, the aim after the horizontal turn; Up, world up; and Side, the cross product of Forward and Up. A small private struct, LaunchAxes, holds them, and CreateLaunchAxes builds them from the configured aim and the horizontal angle alone. Since VAng is not an input there, no axis built there can depend on it, and the fault cannot come back as long as back spin is taken about Side.

With those directions the lift needs no matrix. Turning Forward about Side by an angle stays in the plane of Forward and Up, so the launched direction is Forward times the cosine plus Up times the sine. For aim (1, 0, 0) and 90 degrees that gives (0, 1, 0), and for aim (-1, 0, 0) it gives (0, 1, 0) too, which is what the present comment promises. With a speed of 50, scale 1 and VAng 30, the velocity is about (43.3, 25, 0) before and after.

The horizontal turn keeps its present sense. Reading RotationY through the transposed multiplication, x becomes x cos + z sin and z becomes z cos - x sin, and I write exactly those two expressions. HAng 90 therefore still takes (1, 0, 0) to (0, 0, -1), and Side is then (1, 0, 0). Because Up is (0, 1, 0), the cross product reduces to (-Forward.z, 0, Forward.x), which I write directly with a comment that says where it comes from.

I did consider Unity's own quaternion and cross product functions in place of the matrices. They would shorten the code as well, but they bring in a handedness rule that a reader must look up, and the problem would still be which vector the back spin axis is taken from. Plain sums over named directions show the answer on the page and need only the vector arithmetic the method already uses. The private matrix and cross product helpers then have no remaining purpose here, so they go.

This relies on the configured aim being horizontal and of unit length. The base vector is (-1, 0, 0), and the settings only decide whether x changes sign, so that holds. It is now an assumption the axes are built on, however, so I note it next to that vector. If someone later wants a tilted aim, CreateLaunchAxes is the place that has to be reconsidered.

The signature, the array of two vectors and its order all stay, with velocity first and angular velocity second. The ball component calls CalculateVelocities and needs no change. What a caller can notice is back spin at vertical, which goes from nothing to its full rate, and back spin past vertical, which keeps its sense instead of reversing. The same applies to launches straight down or steeper than that, since the cosine behaves the same way there. Elsewhere only the last digits of a float may differ, because the order of multiplication changes and Side is not normalised again.

One matter still has to be checked. The native calculation probably works out its own idea of the spin from the launch parameters, and I can't tell from this calculation how it treats a vertical launch. That doesn't change what the managed result ought to be, but if the two are ever compared at steep angles, the native behaviour should be confirmed first.

A test should pin the angular velocity for one aim and back spin 3000 at VAng 0, 30, 90 and 120 and require the same vector each time. It should also hold the velocity at HAng 0 and 90 with VAng 0 and 30, check that side spin alone lies along world up whatever the angles, and repeat one case with the aim flipped to make sure that Side flips with it. Comparisons need a small tolerance, since sine and cosine in single precision don't reach exact zeros.

@@ -4,7 +4,9 @@
  * struct field by field into one of them, runs the native step and reads the results back as
  * vectors with validity flags. InitCalculation loads the launch data once per flight, and
  * Calculate then runs once per step. CalculateVelocities works out launch velocity and spin in
- * managed code from angles, speed, spin rates and the configured aim direction.
+ * managed code from angles, speed, spin rates and the configured aim direction. Both are built on
+ * one set of axes, fixed by the aim and the horizontal angle, so the spin axes do not move with
+ * the vertical angle.
  */
 using Singleton;
 using System;
@@ -226,6 +228,29 @@
 #endregion
 #region "VELOCITY AND ANGULAR VELOCITY"
         /// <summary>
+        /// The three directions a launch is described in. They have unit length and are
+        /// perpendicular to each other. Only the aim and the horizontal angle decide them, so they
+        /// are the same for every vertical angle.
+        /// </summary>
+        private struct LaunchAxes
+        {
+            /// <summary>
+            /// The configured aim after the horizontal turn. It has no vertical part.
+            /// </summary>
+            public Vector3 Forward;
+
+            /// <summary>
+            /// World up, the axis of side spin.
+            /// </summary>
+            public Vector3 Up;
+
+            /// <summary>
+            /// Forward × Up, also horizontal: the axis of the lift and of back spin.
+            /// </summary>
+            public Vector3 Side;
+        }
+
+        /// <summary>
         /// Same as the overload below with a scale of 1.
         /// </summary>
         public Vector3[] CalculateVelocities(float HAng, float VAng, float BallSpeedMPS, float BackSpin, float SideSpin)
@@ -234,43 +259,29 @@
         }
         
         /// <summary>
-        /// Turns the configured aim axis about world up by HAng degrees, then about the horizontal
-        /// axis normal to aim and up by VAng degrees. The result stays unit length, so the velocity
-        /// length is BallSpeedMPS * scale. Side spin turns about world up and back spin about the
-        /// normalised cross product of the launched direction and up, both converted from rpm to
-        /// rad/s.
+        /// Turns the configured aim axis about world up by HAng degrees, then lifts it by VAng
+        /// degrees. The result stays unit length, so the velocity length is BallSpeedMPS * scale.
+        /// Side spin turns about world up and back spin about the horizontal axis normal to the
+        /// turned aim and up, both converted from rpm to rad/s. Neither axis depends on VAng, so
+        /// back spin acts in full on a vertical launch and keeps its sense past vertical.
         /// </summary>
         public Vector3[] CalculateVelocities(float HAng, float VAng, float BallSpeedMPS, float BackSpin, float SideSpin, float scale)
         {
             var result = new Vector3[2];
 
-            // For example, HAng 90 turns aim (1, 0, 0) into (0, 0, -1).
-            var RotY = RotationY(HAng);
-            var aimVector = Rotate(RotY, GetAimVector());
-            // Horizontal axis perpendicular to the aim: for aim (1, 0, 0) it is (0, 0, 1).
-            var vecNormalToAimAndUp = Cross(aimVector, new Vector3(0, 1, 0));
-            var Rot = Rotation(vecNormalToAimAndUp, VAng);
-            // Positive VAng lifts the aim whichever way it points: VAng 90 turns both (1, 0, 0)
-            // and (-1, 0, 0) into (0, 1, 0).
-            aimVector = Rotate(Rot, aimVector);
+            var axes = CreateLaunchAxes(HAng);
+            var aimVector = LaunchDirection(axes, VAng);
 
             // For example, 50 with scale 1 and both angles zero gives (±50, 0, 0), the sign
             // following the aim.
             var ballSpeed = aimVector * (BallSpeedMPS * scale);
 
-            var diffVector = new Vector3(0, 1, 0);
-            var directionVecNormalAndDiff = Cross(aimVector, diffVector);
-            // This is computed from the lifted aim, so its length shrinks as VAng grows, and
-            // normalising restores unit length. At VAng 90 the cross product is zero and Unity's
-            // Normalize leaves it zero, so back spin adds nothing.
-            directionVecNormalAndDiff.Normalize();
-
             var radianPerSecondSideSpin = this.RPM_2_RADS(SideSpin);
             var radianPerSecondBackSpin = this.RPM_2_RADS(BackSpin);
 
-            // For example, with aim (1, 0, 0) at VAng 0, back spin 3000 and side spin 0 give about
-            // (0, 0, 314.16) rad/s.
-            var angularVelocity = diffVector * radianPerSecondSideSpin + directionVecNormalAndDiff * radianPerSecondBackSpin;
+            // For example, with aim (1, 0, 0), HAng 0 and any VAng, back spin 3000 and side spin 0
+            // give about (0, 0, 314.16) rad/s.
+            var angularVelocity = LaunchAngularVelocity(axes, radianPerSecondBackSpin, radianPerSecondSideSpin);
 
             result[0] = ballSpeed;
             result[1] = angularVelocity;
@@ -279,77 +290,60 @@
         }
 
         /// <summary>
-        /// Rotation about Y. Rotate applies the transpose of this matrix, so with m02 = -sin and
-        /// m20 = sin a positive angle gives the turn shown in the HAng example.
-        /// </summary>
-        private Matrix4x4 RotationY(float deg)
-        {
-            var matrix = new Matrix4x4();
+        /// Turns the configured aim about world up by deg degrees and builds the launch axes on the
+        /// result. For example, deg 90 turns aim (1, 0, 0) into (0, 0, -1), and Side is then
+        /// (1, 0, 0).
+        /// </summary>
+        private LaunchAxes CreateLaunchAxes(float deg)
+        {
+            var aim = GetAimVector();
             float cos, sin;
             {
                 float rad = deg * Mathf.Deg2Rad;
                 cos = Mathf.Cos(rad);
                 sin = Mathf.Sin(rad);
             }
-            matrix.m00 = cos;  matrix.m01 = 0.0f; matrix.m02 = -sin; matrix.m03 = 0.0f;
-            matrix.m10 = 0.0f; matrix.m11 = 1.0f; matrix.m12 = 0.0f; matrix.m13 = 0.0f;
-            matrix.m20 = sin;  matrix.m21 = 0.0f; matrix.m22 = cos;  matrix.m23 = 0.0f;
-            matrix.m30 = 0.0f; matrix.m31 = 0.0f; matrix.m32 = 0.0f; matrix.m33 = 1.0f;
-
-            return matrix;
-        }
-
-        /// <summary>
-        /// Rotation by deg degrees about an arbitrary axis in axis-angle form: each diagonal term
-        /// is K·a² + cos and each off-diagonal term is K·ab ± c·sin, with K = 1 − cos. The axis is
-        /// a by-value copy, so normalising it here leaves the caller's vector untouched. A zero
-        /// axis stays zero and gives a diagonal that scales the vector by cos.
-        /// </summary>
-        private Matrix4x4 Rotation(Vector3 axis, float deg)
-        {
-            var matrix = new Matrix4x4();
+
+            var axes = new LaunchAxes();
+            // A turn about world up mixes x and z only and leaves y as it is.
+            axes.Forward = new Vector3(
+                aim.x * cos + aim.z * sin,
+                aim.y,
+                aim.z * cos - aim.x * sin);
+            axes.Up = new Vector3(0, 1, 0);
+            // This is Forward × Up written out for Up = (0, 1, 0). Forward is horizontal and of
+            // unit length, so Side is too and needs no normalising. For Forward (1, 0, 0) it is
+            // (0, 0, 1).
+            axes.Side = new Vector3(-axes.Forward.z, 0.0f, axes.Forward.x);
+
+            return axes;
+        }
+
+        /// <summary>
+        /// Lifts Forward by deg degrees about Side. The turn stays in the plane of Forward and Up,
+        /// so it is a sum of those two and keeps unit length. A positive angle lifts the aim
+        /// whichever way it points: deg 90 turns both (1, 0, 0) and (-1, 0, 0) into (0, 1, 0).
+        /// </summary>
+        private Vector3 LaunchDirection(LaunchAxes axes, float deg)
+        {
             float cos, sin;
             {
                 float rad = deg * Mathf.Deg2Rad;
                 cos = Mathf.Cos(rad);
                 sin = Mathf.Sin(rad);
             }
-            float K = 1.0f - cos;
-            axis.Normalize();
-
-            float t1 = axis.x * axis.x;
-            float t2 = axis.y * axis.y;
-            float t3 = axis.z * axis.z;
-            float xy = axis.x * axis.y;
-            float yz = axis.y * axis.z;
-            float zx = axis.z * axis.x;
-            float ps1 = axis.x * sin;
-            float ps2 = axis.y * sin;
-            float ps3 = axis.z * sin;
-            float kt1 = K * xy;
-            float kt2 = K * zx;
-            float kt3 = K * yz;
-
-            matrix.m00 = (K * t1) + cos;
-            matrix.m01 = (kt1 + ps3);
-            matrix.m02 = (kt2 - ps2);
-            matrix.m03 = 0.0f;
-
-            matrix.m10 = (kt1 - ps3);
-            matrix.m11 = (K * t2) + cos;
-            matrix.m12 = (kt3 + ps1);
-            matrix.m13 = 0.0f;
-
-            matrix.m20 = (kt2 + ps2);
-            matrix.m21 = (kt3 - ps1);
-            matrix.m22 = (K * t3) + cos;
-            matrix.m23 = 0.0f;
-            
-            matrix.m30 = 0.0f;
-            matrix.m31 = 0.0f;
-            matrix.m32 = 0.0f;
-            matrix.m33 = 1.0f;
-            return matrix;
+
+            return axes.Forward * cos + axes.Up * sin;
+        }
+
+        /// <summary>
+        /// Adds side spin about Up and back spin about Side, both given in rad/s. The vertical
+        /// angle plays no part here: taking the back spin axis from the lifted aim instead would
+        /// lose it at vertical and reverse it beyond.
+        /// </summary>
+        private Vector3 LaunchAngularVelocity(LaunchAxes axes, float backSpinRads, float sideSpinRads)
+        {
+            return axes.Up * sideSpinRads + axes.Side * backSpinRads;
         }
 
         /// <summary>
@@ -360,6 +354,8 @@
         {
             var settingManager = Setting.Manager.Instance;
             var configuration = settingManager.GetConfiguration();
+            // CreateLaunchAxes relies on the aim being horizontal and of unit length. Changing the
+            // sign of x below keeps it so.
             var defaultAimVector = new Vector3(-1.0f, 0.0f, 0.0f);
 
             if(configuration.Equipment.LeftOrigin)
@@ -381,40 +377,6 @@
         }
 
         /// <summary>
-        /// Multiplies v as a row vector by mat, dotting v with each column, which amounts to
-        /// applying the transpose. Only the upper 3×3 part is read.
-        /// </summary>
-        private Vector3 Rotate(Matrix4x4 mat, Vector3 v)
-        {
-            var rot = new Vector3();
-            rot.x = DOT3(mat.m00, v.x, mat.m10, v.y, mat.m20, v.z);
-            rot.y = DOT3(mat.m01, v.x, mat.m11, v.y, mat.m21, v.z);
-            rot.z = DOT3(mat.m02, v.x, mat.m12, v.y, mat.m22, v.z);
-            return rot;
-        }
-
-        /// <summary>
-        /// The cross product v1 × v2, with each component built from one two-term difference in
-        /// rCrossOp.
-        /// </summary>
-        private Vector3 Cross(Vector3 v1, Vector3 v2)
-        {
-            var cross = new Vector3();
-            cross.x = rCrossOp(v1.y, v2.z, v1.z, v2.y);
-            cross.y = rCrossOp(v1.z, v2.x, v1.x, v2.z);
-            cross.z = rCrossOp(v1.x, v2.y, v1.y, v2.x);
-            return cross;
-        }
-        private float DOT3(float a0, float b0, float a1, float b1, float a2, float b2)
-        {
-            return a0 * b0 + a1 * b1 + a2 * b2;
-        }
-        private float rCrossOp(float a1, float b1, float a2, float b2)
-        {
-            return a1 * b1 - a2 * b2;
-        }
-
-        /// <summary>
         /// Converts revolutions per minute to radians per second: 3000 × 2π / 60 ≈ 314.16.
         /// </summary>
         private float RPM_2_RADS(float X)
